The fee payment test proves that the page ignores the typed amount and always sends 1.00, but it proves this for a single input, 2.50. An amount far above the fixed fee, or a tiny one, is never tried, so a page that only rounds or caps what it receives could still pass. The decryption of ENCDATA is also written inline inside that one test, so it cannot be reused for more inputs. The test should run the whole hand-off for several typed amounts, and it should check that ENCDATA decodes to whole cipher blocks.

Today `PayFeesPostsTheEncryptedRequestToEmitra` is a single `[Fact]`. It loads the fee page, posts `btnpayfees` with `("amount", "2.50")`, reads the self-submitting form and pulls ENCDATA out with `Field`. It then builds a TripleDES object inline. The key is the MD5 of the merchant key, with its first eight bytes appended to make 24. The test decrypts ECB with PKCS7 padding and parses the JSON. The comments claim the page sends its own amount whatever is typed. But the only evidence is one posted value, 2.50, whose expected result is 1.00.

That evidence is thin. A page that clamps anything above 1.00 down to 1.00 gives the same result for 2.50. So does a page that rounds in some odd way, or one that uses the typed value only when it is small. None of these is the "whatever is typed" behaviour the comment promises. The fix is to send several amounts: one above the fee (2.50, as now), one far above it (1000), and one below it (0.01). Each must give AMOUNT "1.00", REVENUEHEAD "1057-1.00", and a checksum over prn|1.00|YOUR_EMITRA_KEY.

I considered copying the test into separate facts, one per amount. That would triple the decryption and the second-page checks for no gain. xUnit already has `[Theory]` with `[InlineData]`, so the method takes the typed amount as a string parameter and passes it to `Post`. The name stays the same, and every existing assertion runs for each row. For the 2.50 row the test does what it does today, plus one block-length check.

The decryption block belongs in a helper, `Decrypt`, placed next to `Field`. It takes the Base64 text and returns the parsed `JObject`. It keeps the key derivation, the 24-byte padding of the key and the ECB/PKCS7 settings exactly as they are, along with their comments, so nothing about the expected cipher changes. Moving it out also leaves room for one sharper check. Triple-DES works on eight-byte blocks, so the decoded ciphertext length must be a multiple of eight. I assert `cipher.Length % 8 == 0` before decrypting. A truncated or mangled ENCDATA then fails with a plain length mismatch, not a padding exception from deep inside `DecryptEcb`. The check also holds for the longer JSON that any PRN produces. A request of, say, 100 bytes pads to 104, and 104 % 8 is 0.

Worked through, the row "1000" posts amount=1000. Today nothing tries that. Under the theory, the test expects ENCDATA to decrypt to a request whose AMOUNT is "1.00". For a PRN of 12345678, the checksum must equal the lower-case hex MD5 of "12345678|1.00|YOUR_EMITRA_KEY". The row "0.01" must give the same AMOUNT and REVENUEHEAD. If the page passed the small value through, AMOUNT would read "0.01" and the row would fail.

I keep the amounts numeric. An empty or non-numeric value might trip a validator on the page and never reach the payment button. That would test something other than the fee override. Each row builds its own `new Browser()`, so the second-page check still compares against the ENCDATA that the same browser received in that row. The PRN regex, the gateway action, the merchant and service codes, and the checks on the second page are all unchanged, and they now run three times.

One comment becomes false and must be fixed. It says "The test posted 2.50", but a row may post 1000 or 0.01. It should say that whatever amount the test posted, the request carries 1.00. The comment above the `Post` call still holds as written. No check is dropped or loosened. The inline key and decryption comments move into the helper word for word.

@@ -22,30 +22,42 @@
     private static string Field(string html, string name) =>
         Browser.Attribute(Regex.Match(html, "<input[^>]*name='?\"?" + name + "[\"'][^>]*>").Value, "value");
 
-    [Fact]
-    public void PayFeesPostsTheEncryptedRequestToEmitra()
+    /// <summary>
+    /// Decrypts an ENCDATA value into the JSON request it carries.
+    /// </summary>
+    private static JObject Decrypt(string encrypted)
+    {
+        byte[] cipher = Convert.FromBase64String(encrypted);
+        // Triple-DES works on eight-byte blocks, so a whole ciphertext is a multiple of eight.
+        Assert.Equal(0, cipher.Length % 8);
+        using var des = TripleDES.Create();
+        // The 16-byte MD5 key is two-key Triple-DES: K1 K2 K1.
+        byte[] key = MD5.HashData(Encoding.UTF8.GetBytes("YOUR_EMITRA_KEY"));
+        // This TripleDES object needs a 24-byte key, so the first eight hash bytes are appended.
+        des.Key = key.Concat(key.Take(8)).ToArray();
+        // Decrypts ECB with PKCS7 padding, the same settings that EncryptDecrypt3DES.encrypt uses.
+        return JObject.Parse(Encoding.UTF8.GetString(des.DecryptEcb(cipher, PaddingMode.PKCS7)));
+    }
+
+    [Theory]
+    [InlineData("2.50")]
+    [InlineData("1000")]
+    [InlineData("0.01")]
+    public void PayFeesPostsTheEncryptedRequestToEmitra(string typed)
     {
         // The page sends its own amount whatever is typed, and the checksum covers the amount sent.
-        var browser = new Browser().Get("Payment_Testing_Emitra.aspx").Post("btnpayfees", ("amount", "2.50"));
+        var browser = new Browser().Get("Payment_Testing_Emitra.aspx").Post("btnpayfees", ("amount", typed));
 
         Assert.Contains("onload='document.forms[0].submit()'", browser.Html);
         Assert.Contains("action='" + Gateway + "'", browser.Html);
         Assert.Equal("YOUR_MERCHANT_CODE", Field(browser.Html, "MERCHANTCODE"));
         Assert.Equal("YOUR_SERVICE_ID", Field(browser.Html, "SERVICEID"));
         string encrypted = Field(browser.Html, "ENCDATA");
-
-        using var des = TripleDES.Create();
-        // The 16-byte MD5 key is two-key Triple-DES: K1 K2 K1.
-        byte[] key = MD5.HashData(Encoding.UTF8.GetBytes("YOUR_EMITRA_KEY"));
-        // This TripleDES object needs a 24-byte key, so the first eight hash bytes are appended.
-        des.Key = key.Concat(key.Take(8)).ToArray();
-        byte[] cipher = Convert.FromBase64String(encrypted);
-        // Decrypts ECB with PKCS7 padding, the same settings that EncryptDecrypt3DES.encrypt uses.
-        var request = JObject.Parse(Encoding.UTF8.GetString(des.DecryptEcb(cipher, PaddingMode.PKCS7)));
+        var request = Decrypt(encrypted);
         string prn = (string)request["PRN"];
         Assert.Matches("^[0-9]{8}$", prn);
-        // The test posted 2.50, but the request carries 1.00, and the revenue head repeats that
-        // amount.
+        // Whatever amount the test posted, the request carries 1.00, and the revenue head repeats
+        // that amount.
         Assert.Equal("1.00", (string)request["AMOUNT"]);
         Assert.Equal("1057-1.00", (string)request["REVENUEHEAD"]);
         Assert.Equal("YOUR_MERCHANT_CODE", (string)request["MERCHANTCODE"]);
